A multi-plane TIF whose samples are wider than a byte opens almost black. The reader keeps only the top byte of each sample. A 10- or 12-bit camera plane stored in 16 bits therefore shows values of only 0 to 3 or 0 to 15, out of 255.

Such TIFs should open the way .RAW and .DCM files already do: stretched from their smallest to their largest value. A colour TIF should use one range for all its planes so its colours keep their balance. Eight-bit TIFs must open exactly as they do today.

ReadMcaTif takes a TIF only when its header fits the camera's layout. The byte order must be 0x4949, the first plane must start at 1122 plus bits_per_pixel, and the plane length must be pixels_wide times pixels_high times the sample size in bytes. `size` is (bits_per_pixel + 7) / 8, so it is 2 for 10, 12 or 16 bits. The reader follows the slave chain to count the planes, reads up to three of them into byte arrays of lengthOfImageBytes, and fetches the palette. In the pixel loop it indexes each plane at (y * wide + x) * size + size - 1, as the comment "16-bit samples keep their high byte" says.

That index is the cause of the problem. The file is little-endian, so the byte at offset size - 1 is the most significant one. For a 10-bit value in a 16-bit container, that byte holds only the top two bits. A sample of 1023 shows as 3 and one of 512 shows as 2. The picture is technically correct but useless to look at, and that is what a camera plane stored at full depth would give.

The .RAW and .DCM readers already solve the same problem. RawToBitmap maps min..max onto 0..255 with scale = 255 / Math.Max(1, max - min), then rounds and clamps. ReadDCM finds min and max by walking the expanded samples. The TIF path should behave the same way, so the three camera formats look alike when opened. I want to share that mapping rather than copy its expression. I will pull the per-value step out of RawToBitmap into a small static Level(v, min, scale). RawToBitmap's output does not change, because Level does exactly what its inline expression did: Math.Max(0, …) gives a float, Math.Min(255, …) clamps it, and the cast to byte finishes the job.

I considered running wide planes through RawToBitmap itself, but it only makes grey images. A three-plane TIF needs a separate value for each channel, and a single plane goes through its colour map. Instead, ReadMcaTif will first turn each plane into one byte per pixel, then run its pixel loop as before, indexed by y * wide + x. Both the palette branch and the RGB branch keep their shape and only read from the converted arrays.

The helpers will live beside ReadMcaTif. The first reads sample i of a plane. At one byte a sample it returns the byte itself. At two bytes or more it returns the top two bytes, low one first, as a 16-bit value. The second walks the first `count` planes and reports the smallest and largest sample. The third builds the byte-per-pixel plane: 8-bit samples are copied as they are, and wider ones are stretched through Level with a scale computed once for the plane.

The range question needs care. I could stretch each plane separately, which would make every channel fill 0..255. That would wreck a colour picture, though: a dim blue plane would be pushed up to match a bright red one, and the white balance would be gone. One range across the planes that are shown keeps red, green and blue in their true proportions. It also still makes use of the full output range. For a single plane the two choices are the same.

Which planes count toward the range matters too. The reader always allocates three arrays but fills only those with k < n, so with one or two planes the rest are zeros. If those zeros took part, min would always be 0 and the stretch would be wrong whenever the real data start above zero. So the range covers Math.Min(n, 3) planes: the ones actually read and shown. Planes beyond the third are not displayed, so they do not set the range either. An unread plane of zeros is still converted, and Level clamps anything below min to 0, so it stays black as it does today.

Eight-bit TIFs must not change. A TIF made by Save AUK TIF, Build TIF or TIF Export is written with bpp = 8. Stretching it would suddenly brighten pictures that open fine now, and it would shift the palette index of single-plane files. So the range is computed only when size is greater than 1. Otherwise min and max stay 0 and 255, and the conversion copies the bytes unchanged. Sample(plane, i, 1) is plane[i], which is the byte the old index (y * wide + x) * 1 + 0 picked. The palette branch then indexes pal with the same value as before.

Samples wider than 16 bits are a side case. Today a 32-bit sample shows its top byte. With the new code it takes its top two bytes and stretches them. That is a change, but it follows the same rule the task asks for: anything wider than a byte is stretched from its range. I will note it in the comments rather than special-case it. A flat wide plane, where every sample has the same value, makes max - min zero. Math.Max(1, …) keeps the scale finite and every pixel comes out 0, as RawToBitmap already does for a flat .RAW.

For a single wide plane the palette still applies, but to the stretched value. The colour map has 256 entries per channel here, and the stretched value is a proper index into it. The top byte was also an index, but only into its first few entries.

Here is a worked example. Take a one-plane 16-bit TIF whose samples run from 12 to 1000 and has a grey map. Today a sample of 506 shows as pal[1], nearly black, and 1000 shows as pal[3]. With the new code, scale is 255 / 988. A sample of 506 gives 494 * 255 / 988 = 127.5, plus 0.5 is 128, so pal[128], mid grey. A sample of 1000 gives 255 and one of 12 gives 0. For an 8-bit three-plane TIF holding the pixel (200, 100, 50), the old and new loops both write o[2] = 200, o[1] = 100 and o[0] = 50.

Beyond ReadMcaTif, three comments become false or incomplete. These are the comment above ReadCameraFile that describes how camera files open, the summary of ReadMcaTif, and the "keep their high byte" line inside the loop. I will update all three. Nothing else changes: the reading path through ReadTiffHeader, ReadSlaveTiffHeader, ReadTiffPlane and GetPalette, the header checks, and the null result for an ordinary TIF stay as they stand. The writers are untouched, so saved files are byte-for-byte what they are today. TifExport still skips a chosen .TIF because that would overwrite itself.

For tests, the existing approach of opening a file through a Form1 should extend easily. One case should write an 8-bit three-plane TIF with WriteMcaTif and check that a pixel reads back unchanged, so the old behaviour is pinned. The other case needs a 16-bit file. WriteMcaTif only writes 8 bits, so the test probably has to build that file's bytes itself: the master IFD with bits_per_pixel 16, first plane at 1138, and a plane length of width times height times 2. It should then check that the smallest sample opens as 0, the largest as 255, and a middle one at the rounded value above. A two-plane variant would show that the missing third plane stays black and does not drag the range down to 0.

@@ -52,8 +52,8 @@
 		}
 
 		// The camera files open as grey images: .RAW and .DCM stretched from their smallest to
-		// their largest value, the multi-plane TIF through Index2's TIF readers. Anything else is left to
-		// GDI+.
+		// their largest value, the multi-plane TIF through Index2's TIF readers, its samples wider than
+		// a byte stretched the same way. Anything else is left to GDI+.
 		partial void ReadCameraFile(string path, ref Bitmap b)
 		{
 			string ext = Path.GetExtension(path).ToUpper();
@@ -125,11 +125,17 @@
 				for (int x = 0; x < wide; x++, o += 3)
 				{
 					int v = bytes ? ((byte*)data)[y * wide + x] : data[y * wide + x];
-					o[0] = o[1] = o[2] = (byte)Math.Min(255, Math.Max(0, (v - min) * scale + 0.5f));
+					o[0] = o[1] = o[2] = Level(v, min, scale);
 				}
 			}
 			b.UnlockBits(bd);
 			return b;
+		}
+
+		// v of min..max as 0..255, scale being 255 / (max - min)
+		private static byte Level(int v, int min, float scale)
+		{
+			return (byte)Math.Min(255, Math.Max(0, (v - min) * scale + 0.5f));
 		}
 
 		// one 8-bit plane of an image: 0 red, 1 green, 2 blue, 3 the mean of the three; or the
@@ -271,7 +277,9 @@
 		/// <summary>
 		/// A multi-plane TIF as the camera writes it (its first plane right after the 1122-byte
 		/// master): planes 0, 1, 2 become red, green, blue; a single plane is shown through its
-		/// colour map. An ordinary TIF gives null.
+		/// colour map. Samples wider than a byte are stretched from the smallest to the largest
+		/// value of the planes shown, one range for all so the colours keep their balance; 8-bit
+		/// samples are shown as they are. An ordinary TIF gives null.
 		/// </summary>
 		internal unsafe Bitmap ReadMcaTif(string path)
 		{
@@ -310,6 +318,12 @@
 				{
 					global::Module1.GetPalette(fd, &m, null, 0, p);
 				}
+				// a 10- or 12-bit plane in 16-bit samples would show only its nearly empty high byte:
+				// wide samples are stretched over the range of the planes read, unread ones left out
+				int min = 0, max = 255;
+				if (size > 1) SampleRange(planes, Math.Min(n, 3), size, out min, out max);
+				byte[][] shown = new byte[3][];
+				for (int k = 0; k < 3; k++) shown[k] = PlaneBytes(planes[k], size, min, max);
 				b = new Bitmap(wide, high, PixelFormat.Format24bppRgb);
 				BitmapData bd = b.LockBits(new Rectangle(0, 0, wide, high), ImageLockMode.WriteOnly, b.PixelFormat);
 				for (int y = 0; y < high; y++)
@@ -317,20 +331,19 @@
 					byte* o = (byte*)bd.Scan0 + y * bd.Stride;
 					for (int x = 0; x < wide; x++, o += 3)
 					{
-						// 16-bit samples keep their high byte
-						int i = (y * wide + x) * size + size - 1;
+						int i = y * wide + x;
 						if (n == 1)
 						{
-							Color c = Color.FromArgb(pal[planes[0][i]]);
+							Color c = Color.FromArgb(pal[shown[0][i]]);
 							o[0] = c.B;
 							o[1] = c.G;
 							o[2] = c.R;
 						}
 						else
 						{
-							o[0] = planes[2][i];
-							o[1] = planes[1][i];
-							o[2] = planes[0][i];
+							o[0] = shown[2][i];
+							o[1] = shown[1][i];
+							o[2] = shown[0][i];
 						}
 					}
 				}
@@ -338,6 +351,41 @@
 			}
 			global::Module1._fclose_nolock(fd);
 			return b;
+		}
+
+		// sample i of a plane of size-byte little-endian samples; from 16 bits up, its top two bytes
+		private static int Sample(byte[] plane, int i, int size)
+		{
+			if (size == 1)
+				return plane[i];
+			int at = i * size + size - 2;
+			return plane[at] | (plane[at + 1] << 8);
+		}
+
+		// the smallest and the largest sample of the first count planes
+		private static void SampleRange(byte[][] planes, int count, int size, out int min, out int max)
+		{
+			min = int.MaxValue;
+			max = -1;
+			for (int k = 0; k < count; k++)
+			{
+				for (int i = 0; i < planes[k].Length / size; i++)
+				{
+					int v = Sample(planes[k], i, size);
+					if (v < min) min = v;
+					if (v > max) max = v;
+				}
+			}
+		}
+
+		// a plane as one byte a pixel: 8-bit samples as they are, wider ones stretched from min to max
+		private static byte[] PlaneBytes(byte[] plane, int size, int min, int max)
+		{
+			byte[] o = new byte[plane.Length / size];
+			float scale = 255f / Math.Max(1, max - min);
+			for (int i = 0; i < o.Length; i++)
+				o[i] = (size == 1) ? plane[i] : Level(Sample(plane, i, size), min, scale);
+			return o;
 		}
 
 		// Save AUK TIF: the active image's red, green and blue as three planes
